Syntax highlighting garbles non-ASCII characters that are not letters, such as ½, the degree sign, the euro sign or typographic quotes. Only letters are protected from the RTF code page, so the same script can show different symbols depending on the language's code page. Every non-ASCII character should display exactly as typed.

Both highlight passes rebuild the box as RTF. Before any markers are added, they run a "special character handling" step. The comment on that step says special characters are told apart by Unicode rather than by code page. In practice, only characters for which Char.IsLetter is true and that lie outside A–Z and a–z get the \uN form. Every other character above 127 stays as a raw character in the RTF body. RichEdit then reads it through the \ansicpg keyword in the header, which is ansicpg1250 for languages 42 and 48 and ansicpg1252 otherwise. Take a line containing "½" (U+00BD). Char.IsLetter is false for it, so today it stays raw and is probably read as byte 0xBD, which under code page 1250 is the double acute accent. The user sees "˝" in place of "½". "é" in the same line is a letter, so it already becomes "\u233é" and displays correctly.

The fix is to widen the condition so that every character above 127 is written as \uN followed by the character itself as the one fallback that \uc1 in the header allows. Letters keep the output they get today. Symbols, punctuation and digits outside ASCII now go through the same code-page-independent path, so "½" becomes "\u189½" and displays as "½" whatever code page the header carries. I considered making the header follow _codePage more closely instead, but that still depends on the user's text matching one 8-bit code page. Unicode escapes remove that dependency entirely, and they are the approach the comment already describes.

ASCII stays untouched, so tabs, backslashes (already doubled before this step) and the braces escaped later behave as before. The number highlight cannot start a match inside an escape, because the digits follow "u", which is a word character. The ╚ markers are inserted only after this step, so they are not escaped. The same block exists in Highlight() and in Highlight(ArrayList), and both need the same change so that error-highlighted views agree with normal ones. A test should pin down that "½" and "€" in a line produce "\u189½" and "\u8364€", and that "é" still produces "\u233é".

@@ -298,7 +298,11 @@
                     {
                         ushort i = (ushort) c;
 
-                        if (Char.IsLetter(c) && (c < 65 || c > 90) && (c < 97 || c > 122))
+                        // Every character outside 7-bit ASCII is written as \uN, not only
+                        // letters: symbols and punctuation such as the degree sign, the euro sign
+                        // or typographic quotes would otherwise be read through the header's
+                        // code page and can turn into a different character.
+                        if (c > 127)
                         {
                             transformedLine.Append(@"\u" + i + c);
                         }
@@ -474,7 +478,11 @@
                     {
                         ushort i = (ushort)c;
 
-                        if (Char.IsLetter(c) && (c < 65 || c > 90) && (c < 97 || c > 122))
+                        // Every character outside 7-bit ASCII is written as \uN, not only
+                        // letters: symbols and punctuation such as the degree sign, the euro sign
+                        // or typographic quotes would otherwise be read through the header's
+                        // code page and can turn into a different character.
+                        if (c > 127)
                         {
                             transformedLine.Append(@"\u" + i + c);
                         }
